Whether a region can be taken currently depends on the order in which the engine happens to return units whenever a unit that belongs to no player stands inside the outline. Such a unit may block a player's capture or be ignored, and the outcome can flip from one frame to the next. That resets progress at random, and a capture can succeed or stall for no visible reason. Units without a player should be handled the same way every frame: they neither take, hold nor block a region. Two players standing inside should still contest it.

Update walks every MobileUnit returned by Object.FindObjectsOfType and keeps two pieces of state: present, the last player seen inside the outline, and contested, which becomes true when a unit's player differs from a non-null present. After the loop, a null present, a contested region, or the controller standing alone resets the capture. Otherwise the timer for that player advances until it reaches CAPTURE_TIME * (1 + magnitude).

The weak spot is that null is used for two different things. It is the "nothing seen yet" starting value of present, and it is also what unit.getPlayer() returns for a unit that belongs to nobody. getDefendingUnit guards controller against null, so a null player is probably a value the program expects. When such a unit is inside the outline, the loop cannot tell "no player yet" from "an ownerless unit was just seen", and the result depends on where that unit falls in the array.

Take two units inside the outline: an ownerless one N and one of player P2, with P1 the controller. If the order is N then P2, then after N present is null and contested is false. At P2 the contested check sees present == null, so contested stays false and present becomes P2. P2's timer advances. If the order is P2 then N, then after P2 present is P2. At N the check sees present != null and P2 != null, so contested becomes true and present becomes null. The region resets. The same two units on the same spot give opposite answers, and the array order is nothing this class can rely on. Three units P2, N, P2 are even worse: N sets contested for good and P2 is blocked, although no second player is there.

I decide that an ownerless unit simply does not count. The class comment already says a player takes a region when that player's units alone stand inside it, and a unit with no player is nobody's unit. The alternative is to let an ownerless unit always block a capture. That would also be consistent, but it lets something no player commands freeze a region forever, and it has no counterpart in getDefendingUnit, which only ever returns the controller's units. Ignoring ownerless units keeps Update and getDefendingUnit in agreement about who occupies a region.

I move the scan out of Update into a private helper, findSoleOccupant. It returns whether exactly one player stands inside and passes that player out. It skips units whose getPlayer() is null before testing the position, and it gives up with false as soon as a second, different player turns up. Because null no longer enters the comparison, no separate contested flag is needed, and "nobody inside" and "contested" both come back as false. Both cases already led to the same reset in Update, so that branch keeps its behaviour. It now reads as a negated call followed by the controller comparison. The rest of Update stays as it is: the capturer switch, the timer and setController.

I could instead keep the loop inline and add a null check on the unit's player to the existing condition. That is the smallest fix, but it leaves the sentinel-based contested expression in place, and that expression is easy to break again. A helper with an explicit boolean result states the rule once and is easier to test in isolation.

There are a few edge cases. An ownerless unit alone inside now yields no occupant, just as before when present ended up null, so nothing changes there. Two real players plus an ownerless unit remain contested in every order, because the second real player still triggers the early false. The controller standing alone with an ownerless unit now counts as the controller alone and resets any capture in progress. Before, depending on order, that could count as contested, which also reset. The caller sees the same outcome, now for a consistent reason. When controller is null and one player stands inside, occupant != controller holds and the capture proceeds as before.

With the same examples under the new code: N then P2 gives occupant P2, and P2's timer advances. P2 then N also gives occupant P2, because N is skipped, so the timer advances in both orders. P2, N, P2 gives P2 as well. P2, N, P3 returns false at P3 and resets, and the same happens for any other order of those three.

Nothing the rest of the program calls changes signature. Polygon still builds the object with magnitude and corners, calls Update, setController, getController, getDefendingUnit and getControllerColor, and gets the same kinds of values. Only the behaviour with ownerless units differs, and that is what the task asks for. The class summary says nothing about units without a player, so I extend it to state that they neither take, hold nor block a region.

A test should place an ownerless unit and a single player's unit inside a square outline and check that the player's capture completes after CAPTURE_TIME * (1 + magnitude). It should do the same with the spawn order reversed. Further cases should check that an ownerless unit alone leaves the controller null, that two players with an ownerless unit between them never complete a capture, and that the controller standing with an ownerless unit keeps the region.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Who controls a region. A player whose units alone stand inside its outline long enough takes
-/// it; the larger the region, the longer that takes.
+/// it; the larger the region, the longer that takes. Units that belong to no player neither take
+/// nor hold a region, and do not stand in the way of a player taking it.
 /// </summary>
 internal class PolygonCapture {
 
@@ -22,15 +23,8 @@
     }
 
     internal void Update() {
-        Player present = null;
-        bool contested = false;
-        foreach (MobileUnit unit in Object.FindObjectsOfType<MobileUnit>()) {
-            if (isInside(unit.transform.position)) {
-                contested |= present != null && present != unit.getPlayer();
-                present = unit.getPlayer();
-            }
-        }
-        if (present == null || contested || present == controller) {
+        Player present;
+        if (!findSoleOccupant(out present) || present == controller) {
             capturer = null;
             captureTime = 0;
             return;
@@ -43,6 +37,27 @@
         if (captureTime >= CAPTURE_TIME * (1 + magnitude)) {
             setController(present);
         }
+    }
+
+    /// <summary>
+    /// Finds the one player whose units stand inside the outline. Units that belong to no player
+    /// are left out, so the answer does not depend on the order in which units are found.
+    /// Returns false when nobody stands inside or when units of more than one player do.
+    /// </summary>
+    private bool findSoleOccupant(out Player occupant) {
+        occupant = null;
+        foreach (MobileUnit unit in Object.FindObjectsOfType<MobileUnit>()) {
+            Player owner = unit.getPlayer();
+            if (owner == null || !isInside(unit.transform.position)) {
+                continue;
+            }
+            if (occupant != null && occupant != owner) {
+                occupant = null;
+                return false;
+            }
+            occupant = owner;
+        }
+        return occupant != null;
     }
 
     internal Player getController() {
